The Registro Civil proxy gives callers and operators too little to go on when something fails. A bad number always gets the same message, whether it holds a letter or has the wrong length. A request the caller cancels is logged as an error and answered 500. A missing base address for the upstream client surfaces as an unexpected error. A timeout does not say what limit applied, and a 502 hides the underlying cause. An upstream error with an empty body reaches the caller as a bare status. A missing ApiKey setting leaves no trace in the logs. Each of these failures should say what actually went wrong.

The action already separates its failures into a few outcomes, but several of them come out vague or wrongly classified. I want every failure to say what happened without changing the successful path. An upstream response that has a body, whatever its status, must still come back untouched.

I start with number validation. Today one condition covers both cases: `!cedula.All(char.IsDigit)` or a length other than 10 or 13. Both give the same text, "El número debe ser 10 (cédula) o 13 (RUC) dígitos." So "17123A5678", which has ten characters and a letter, is told it has the wrong number of digits. That is misleading. "17123456789" gets the same message with no hint that it has 11 digits. I split the check in two. A loop looks for the first character outside '0' to '9' and reports that character and its position, counted from 1. For the letter example that gives "se encontró 'A' en la posición 6". Only then is the length checked, and that message now ends with "se recibieron 11".

The existing comment notes that char.IsDigit also accepts non-ASCII decimal digits. Such a value passes validation here and is forwarded to a service that expects 0–9, so the caller sees whatever the remote side makes of it. With an explicit range comparison these values are rejected locally with the position message. I use the range comparison rather than a newer framework helper so the code stays independent of the target version. That comment becomes false, so I rewrite it.

A blank or missing ApiKey setting already answers 500, and that check stays. The problem is that nothing is logged, so an operator only learns of the misconfiguration from callers. I add braces and an error log before the same return. The response body does not change.

The named client's base address is the next gap. The comment in the try block says that without one, SendAsync throws InvalidOperationException and the general handler answers "Error inesperado." with the framework's message as detail. That is a configuration fault, not an unexpected one. I check `client.BaseAddress is null` right after creating the client. In that case I log an error and return 500 with a message that names the missing base address of the 'RegistroCivil' client. The status stays 500, so monitoring still sees a server fault, but the text now points at configuration. I rewrite that comment to match.

The timeout handler needs to know the client. Today the client is a local inside the try, so the catch cannot read its Timeout. I declare `HttpClient? client = null` before the try and assign it inside. If creation itself throws, client stays null. In the timeout block I report the limit only when the client exists and its Timeout is positive. An infinite timeout is represented as a negative span, and reporting "-0.001 s" would be nonsense. Otherwise the message keeps its current text. With the default client the message becomes "Timeout consultando servicio externo (límite de 100 s)", and the log records the same seconds as a structured value.

Caller cancellation is the most clearly wrong case. The filter `when (!ct.IsCancellationRequested)` sends a cancelled request past the timeout block into the general handler. The current comment says so. That means an error log entry and a 500 for something no component did wrong. I add a catch for OperationCanceledException filtered on `ct.IsCancellationRequested`, placed right after the timeout catch and before the general one. It covers TaskCanceledException as well, since that derives from it. It logs at information level and answers 499 with a short message. The caller has usually gone by then, so the status mostly matters for logs and request metrics, which stop counting these as server errors. I considered letting the exception propagate. I rejected that because it would hand the case to whatever global handling exists and still look like a failure. The timeout comment now points to the new handler instead of promising a 500.

For HttpRequestException the outer message is often the generic "An error occurred while sending the request." The useful part, such as a DNS or socket failure, sits in the inner exception. I keep error and detail exactly as they are, so any client reading detail still gets the same value. I add a third property, causa, with the inner exception's message, or null when there is none.

Upstream errors with an empty body are the last gap. SendAsync does not throw on 4xx or 5xx, and the body is relayed raw. When the remote side answers, say, 503 with no content, our caller gets an empty 503 with the default JSON content type. Nothing tells them whether the proxy or the remote service produced it. When the status is not successful and the body is blank or whitespace, I now return the same status code with a JSON body. It holds an error text and upstreamStatus. For that 503 the text reads "El servicio externo respondió 503 (ServiceUnavailable) sin contenido." I use the enum name rather than ReasonPhrase, because ReasonPhrase can be null. I also log a warning with the status. Non-empty error bodies and all successful responses still go through the ContentResult unchanged. I keep this narrow on purpose: wrapping every upstream error would break callers that already parse the remote service's own error bodies.

These last changes make the header comment at the top of the file inaccurate. It says the body always goes back unchanged and lists only three translated exceptions. I rewrite it to mention the empty-body replacement, the 499 for cancellation and the 500 for a missing base address.

Some edges need care. The position message prints a single char. A surrogate pair would show half of it, which is acceptable for an error text. Trimming still happens before both checks, so " 1712345678 " still passes. The missing-base-address check returns from inside the try before any request object is created, so nothing is left undisposed. In the timeout path the client may be null if creation failed, and the message then falls back to the old text.

Tests should pin down several cases. A letter at a known position must give 400 with that position. Lengths 9 and 11 must give 400 with the received count. A non-ASCII digit must now give 400. A missing ApiKey must still give 500 with the same body. A client without a base address must give 500 and make no call. A handler that delays past the client timeout must give 504 with the limit in the text. A token cancelled during the call must give 499. An HttpRequestException with an inner exception must expose causa. An upstream 503 with an empty body must give 503 with upstreamStatus, and an upstream 404 with a body must still come back byte for byte.

@@ -2,8 +2,10 @@
  * Receives GET api/RegistroCivil/{cedula}, checks a caller key against the ApiKey setting,
  * validates the number, and relays it to the named "RegistroCivil" HttpClient at
  * infopersona/{cedula}. The upstream body, content type and status code go back unchanged, so
- * callers see the remote service's own errors. Only exceptions are translated, each logged first:
- * a client timeout becomes 504, an HttpRequestException 502, and anything else 500.
+ * callers see the remote service's own errors; only an upstream error with an empty body is
+ * replaced by a JSON error naming the upstream status. Exceptions are translated, each logged
+ * first: a client timeout becomes 504, an HttpRequestException 502, a cancellation by the caller
+ * 499, and anything else 500. A client without a base address answers 500 before any request.
  */
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Mvc;
@@ -51,7 +53,10 @@
         var configured = _config["ApiKey"];
 
         if (string.IsNullOrWhiteSpace(configured))
+        {
+            _logger.LogError("ApiKey no configurada en appsettings; se rechazan todas las consultas.");
             return StatusCode(StatusCodes.Status500InternalServerError, new { error = "ApiKey no configurada en appsettings." });
+        }
 
         // This is an ordinal, case-sensitive match. A non-blank header wins, so a wrong header
         // fails even when the query value is right.
@@ -64,30 +69,70 @@
 
         cedula = cedula.Trim();
         // The value is trimmed first, so " 1712345678 " passes and is forwarded trimmed.
-        // char.IsDigit also accepts non-ASCII decimal digits. Lengths 9 or 11 fail the length
-        // test.
-        if (!cedula.All(char.IsDigit) || (cedula.Length != 10 && cedula.Length != 13))
-            return BadRequest(new { error = "El número debe ser 10 (cédula) o 13 (RUC) dígitos." });
+        // Only ASCII digits 0-9 are accepted; any other character, including non-ASCII decimal
+        // digits, is reported with its position. Lengths 9 or 11 fail the length test.
+        var invalidIndex = -1;
+        for (var i = 0; i < cedula.Length; i++)
+        {
+            if (cedula[i] < '0' || cedula[i] > '9')
+            {
+                invalidIndex = i;
+                break;
+            }
+        }
+
+        if (invalidIndex >= 0)
+            return BadRequest(new
+            {
+                error = $"El número solo puede contener dígitos 0-9; se encontró '{cedula[invalidIndex]}' en la posición {invalidIndex + 1}."
+            });
+
+        if (cedula.Length != 10 && cedula.Length != 13)
+            return BadRequest(new
+            {
+                error = $"El número debe ser 10 (cédula) o 13 (RUC) dígitos; se recibieron {cedula.Length}."
+            });
 
         // 3) Llamar a RC
+        HttpClient? client = null;
         try
         {
-            var client = _httpClientFactory.CreateClient("RegistroCivil");
+            client = _httpClientFactory.CreateClient("RegistroCivil");
             var relative = $"infopersona/{cedula}";
 
-            // The relative URI resolves against the named client's base address. Without one,
-            // SendAsync throws InvalidOperationException, which ends in the 500 handler.
+            // The relative URI resolves against the named client's base address. Without one
+            // SendAsync would throw InvalidOperationException, so a missing base address is
+            // reported here as a configuration error before any request is built.
+            if (client.BaseAddress is null)
+            {
+                _logger.LogError("El cliente HTTP 'RegistroCivil' no tiene BaseAddress configurada.");
+                return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Servicio externo no configurado: falta la dirección base del cliente 'RegistroCivil'." });
+            }
+
             using var req = new HttpRequestMessage(HttpMethod.Get, relative);
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // SendAsync does not throw on 4xx or 5xx, so those statuses flow through to the
-            // ContentResult unchanged.
+            // ContentResult unchanged unless the upstream body is empty.
             var rsp = await client.SendAsync(req, ct);
 
             // Leer crudo y devolver tal cual
 
             string contentType = rsp.Content.Headers.ContentType?.ToString() ?? "application/json; charset=utf-8";
             var raw = await rsp.Content.ReadAsStringAsync(ct);
+
+            // An upstream error with no body would reach the caller as a bare status code, with
+            // nothing to show that it came from the remote service. Describe it instead.
+            if (!rsp.IsSuccessStatusCode && string.IsNullOrWhiteSpace(raw))
+            {
+                _logger.LogWarning("Servicio externo respondió {StatusCode} sin contenido.", (int)rsp.StatusCode);
+                return StatusCode((int)rsp.StatusCode, new
+                {
+                    error = $"El servicio externo respondió {(int)rsp.StatusCode} ({rsp.StatusCode}) sin contenido.",
+                    upstreamStatus = (int)rsp.StatusCode
+                });
+            }
+
             return new ContentResult
             {
                 Content = raw,
@@ -98,15 +143,32 @@
         catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
         {
             // The filter separates an HttpClient timeout from the caller's own cancellation. When
-            // ct is cancelled, the exception skips this block and reaches the general handler,
-            // which answers 500.
-            _logger.LogError(ex, "Timeout consultando servicio externo.");
-            return StatusCode(StatusCodes.Status504GatewayTimeout, new { error = "Timeout consultando servicio externo." });
+            // ct is cancelled, the exception skips this block and reaches the handler below.
+            double? seconds = client is not null && client.Timeout > TimeSpan.Zero
+                ? client.Timeout.TotalSeconds
+                : null;
+            _logger.LogError(ex, "Timeout consultando servicio externo (límite {Seconds} s).", seconds);
+            var message = seconds is null
+                ? "Timeout consultando servicio externo."
+                : $"Timeout consultando servicio externo (límite de {seconds.Value:0.#} s).";
+            return StatusCode(StatusCodes.Status504GatewayTimeout, new { error = message });
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller closed the request; nothing failed upstream, so this is neither logged
+            // as an error nor reported as 500. 499 follows the "client closed request" use.
+            _logger.LogInformation("Consulta cancelada por el cliente.");
+            return StatusCode(499, new { error = "Consulta cancelada por el cliente." });
         }
         catch (HttpRequestException httpEx)
         {
             _logger.LogError(httpEx, "Error HTTP consultando servicio externo.");
-            return StatusCode(StatusCodes.Status502BadGateway, new { error = "Error al consultar servicio externo.", detail = httpEx.Message });
+            return StatusCode(StatusCodes.Status502BadGateway, new
+            {
+                error = "Error al consultar servicio externo.",
+                detail = httpEx.Message,
+                causa = httpEx.InnerException?.Message
+            });
         }
         catch (Exception ex)
         {
